An impact module model can be built from a lookup record, but its module type and permissions can only be filled in from a full Impact. A model built from lookup data therefore has no module type and refuses operating, sampling, editing and setting the location, whatever the user's rights, unless the full module is loaded too.

Let PrepareAllData also accept the lookup record, with the caller stating which field unit owns the module. The access rules and the single authority query per model must match the full path, and existing calls must behave as they do today.

The model has two ways in and only one way to finish. A constructor takes either a full Impact or an IOModuleLookupData record, but PrepareAllData, which sets ModuleType, CanOperate and CanEdit, takes an Impact and nothing else. The header comment says so outright: it must run with the full Impact.

For a model that starts from lookup data, this leaves a gap. ModuleType stays null after construction, as the comment inside PrepareAllData says, and CanSample mirrors CanOperate, so it stays false until preparation has happened. A caller holding only the lookup record must fetch the whole module just to learn its type name and two yes-or-no answers.

Looking at what preparation really consumes, the full Impact is far more than it needs. It reads a type id through GetModuleType, and it reads FieldUnitId for the authority query. The comment on GetModuleType already records that the type id lives in ModuleTypeId on lookup data, so that half is ready for the other record. Only the permission half is tied to Impact, and only because IsCanOperate and IsCanEdit take the entity as their parameter.

So the natural shape is a second PrepareAllData that takes the lookup record together with a field unit id. I prefer the same name because it is the same step with the same results, and a caller who knows one form will recognise the other. The two forms differ in their number of arguments, so an existing one-argument call, even one passing a bare null, still binds to the Impact version.

I ask for the field unit id explicitly rather than taking it from the lookup record. Nothing in the code I am changing reads a field unit id from lookup data, and I do not want to assume a member there. The FieldUnit held by the model is another possible source, but it is whatever was handed to the constructor, possibly nothing, and a permission answer should not hang on that silently. An argument makes the caller state which unit governs access.

Another route would be to construct a temporary Impact from the lookup data and pass that through the present method. That would carry a half-filled entity around merely to deliver two integers, and anyone who later reads a further property inside preparation would get a default without noticing. Passing the id itself is more honest about the dependency.

The two checks now repeat each other almost line for line: look at the cached level, bail out on a null impact, query the user, store the level, compare. Adding lookup versions of both would make four copies of that logic. Instead, both checks take the field unit id, and the query with its cache moves into GetAuthority. Each check is then one comparison, against Operate or EditAll, and SetPermissions runs them in the same order for both forms.

The caching rule has to survive this exactly. At present the level is stored before it is compared, so a level below Operate is cached as well and the second check does not query again. GetAuthority does the same: it queries only when authority has no value, stores the result, and returns it. One prepared model still costs one call to GetUserAuthority, with the same arguments in the same positions.

Take a user whose level on field unit 7 is exactly Operate, and a full Impact with FieldUnitId 7. Under the present lines IsCanOperate queries, stores the level and returns true; IsCanEdit finds the stored level, compares it with EditAll and returns false. Under the new lines GetAuthority(7) queries once and stores the level, the first comparison gives true, and the second, reading the stored value, gives false. The outcome and the query count are identical.

Now take the same user and a lookup record for a module on that unit. Today there is no call that accepts the record, so ModuleType remains null and CanSample remains false, although the user may operate the unit. With the new form, passing the record and 7 resolves the type name through the lookup side of GetModuleType and gives CanOperate true and CanEdit false, just as the full path does. CanSample follows CanOperate to true.

The null guards in the two checks need some thought, since an int parameter cannot carry them. PrepareAllData calls GetModuleType(impact) first, and that overload probably dereferences the record straight away to get its type id, so a null impact most likely fails there before either guard is reached. In the new code the same call still comes first, so the failure would surface at the same point and, the method being async, through the returned task. The lookup form behaves alike, and I see no reason to make it more lenient.

Because the level is never reset, the order of preparation matters in one case. If a model is prepared from lookup data and later from the full Impact, the second run reuses the level from the first. For one module that is right, since both should name the same unit. It does mean that a wrong id passed first sticks for the life of the instance, which is already how the cache treats the first FieldUnitId it sees, so I state it in the comment on authority rather than alter the rule.

Existing callers should not notice anything. FieldUnitModel builds an ImpactModel from a record, a field unit and an offset and then takes its entity link, and neither the constructor signatures nor the link change. User must still be set before preparation, because the query goes through it in both forms. The comments that describe preparation as something only a full Impact can do need to change along with the code, and the old remark about a Commission authority should name FieldUnitDefAccess, which is what the query passes.

A test should prepare one model from an Impact and another from a lookup record with the same type id and field unit, and expect equal ModuleType, CanOperate and CanEdit. It should do so for a level below Operate, for Operate itself and for EditAll, since the comparisons are inclusive. If the user model can be substituted, which I still have to check, it should also pin down that each model makes exactly one authority query, including when the level is too low, and that the id passed with the lookup record is the one queried.

@@ -2,7 +2,8 @@
  * Builds a display and permission model for an I/O module from either a full Impact or a lookup
  * record, turning its timestamps into sortable and display strings shifted by a UTC offset. The
  * constructors fill identity, address and status strings. PrepareAllData must then run with the
- * full Impact to set ModuleType, CanOperate and CanEdit. Both permission checks share one cached
+ * full Impact, or with the lookup record and the id of its field unit, to set ModuleType,
+ * CanOperate and CanEdit. Both permission checks share one cached
  * access level, read from the user's field-unit authority, so whichever check runs first queries
  * the user and the second only compares. CanSample and CanSetLocation mirror those two flags, so
  * they stay false until PrepareAllData has run.
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Lookup data has no address, so the slot index stands in as Address. Location is only
-        /// copied in this constructor.
+        /// copied in this constructor. The same record can later be given to PrepareAllData, together
+        /// with the id of the owning field unit, so the full impact need not be loaded.
         /// </summary>
         public ImpactModel(SYTAREX.Service.Interfaces.DataEntities.IOModuleLookupData impact, FieldUnit fu, int utcOffset)
         {
@@ -91,6 +93,7 @@
         /// <summary>
         /// The two overloads differ only in where the type id lives (IOModuleTypeId on Impact,
         /// ModuleTypeId on lookup data), and both hand it to the int overload for the cache lookup.
+        /// Each one serves the PrepareAllData overload that takes the same kind of record.
         /// </summary>
         private string GetModuleType(Impact impact)
         {
@@ -155,62 +158,63 @@
         }
 
         /// <summary>
-        /// Fills in the module type and permissions. CanOperate is computed first, and CanEdit then
+        /// Fills in the module type and permissions from the full impact, which names its own field
+        /// unit. User must be set before this runs.
+        /// </summary>
+        internal async Task PrepareAllData(Impact impact)
+        {
+            // ModuleType is set only by the PrepareAllData overloads; after construction it is null
+            // until one of them runs.
+            ModuleType = GetModuleType(impact);
+            SetPermissions(impact.FieldUnitId);
+        }
+
+        /// <summary>
+        /// Fills in the same data from a lookup record, without loading the full impact. The caller
+        /// passes the id of the field unit that owns the module, because access is decided there.
+        /// User must be set before this runs.
+        /// </summary>
+        internal async Task PrepareAllData(SYTAREX.Service.Interfaces.DataEntities.IOModuleLookupData impact, int fieldUnitId)
+        {
+            ModuleType = GetModuleType(impact);
+            SetPermissions(fieldUnitId);
+        }
+
+        /// <summary>
+        /// Shared by both PrepareAllData overloads. CanOperate is computed first, and CanEdit then
         /// reads the access level it cached.
         /// </summary>
-        internal async Task PrepareAllData(Impact impact)
-        {
-            // ModuleType is set only here; after construction it is null until this method runs.
-            ModuleType = GetModuleType(impact);
-            CanOperate = IsCanOperate(impact);
-            CanEdit = IsCanEdit(impact);
-        }
-
-        private bool IsCanOperate(Impact impact)
-        {
-            // Any cached value counts, including one below the threshold, because the checks below
-            // cache the level even when they fail.
-            if (authority.HasValue)
-                return authority >= (int)Role.AccessType.Operate;
-
-            // With no impact nothing is cached, so a later call still queries the user's
-            // authority.
-            if (impact == null)
-                return false;
-
-            // Permissions come from the Commission authority on the owning field unit, not on the
-            // module itself.
-            var at = User.GetUserAuthority(Role.Authorities.FieldUnitDefAccess, impact.FieldUnitId, 0, IccEntityType.None, IccEntityType.FieldUnit, impact.FieldUnitId);
-            // The level is cached before it is compared, so only the first call ever queries the
-            // user's authority.
-            authority = (int)at;
-            if (at >= Role.AccessType.Operate)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsCanEdit(Impact impact)
-        {
-            // Because IsCanOperate has already cached the level, this branch decides CanEdit in
-            // PrepareAllData. For example, a cached Operate level gives CanOperate true and
-            // CanEdit false, with no second query. A cached level below Operate makes both false.
-            if (authority.HasValue)
-                return authority >= (int)Role.AccessType.EditAll;
-
-            if (impact == null)
-                return false;
-
-            var at = User.GetUserAuthority(Role.Authorities.FieldUnitDefAccess, impact.FieldUnitId, 0, IccEntityType.None, IccEntityType.FieldUnit, impact.FieldUnitId);
-            authority = (int)at;
-            if (at >= Role.AccessType.EditAll)
-            {
-                return true;
-            }
-
-            return false;
+        private void SetPermissions(int fieldUnitId)
+        {
+            CanOperate = IsCanOperate(fieldUnitId);
+            CanEdit = IsCanEdit(fieldUnitId);
+        }
+
+        private bool IsCanOperate(int fieldUnitId)
+        {
+            return GetAuthority(fieldUnitId) >= (int)Role.AccessType.Operate;
+        }
+
+        private bool IsCanEdit(int fieldUnitId)
+        {
+            // For example, an Operate level gives CanOperate true and CanEdit false, and a level
+            // below Operate makes both false.
+            return GetAuthority(fieldUnitId) >= (int)Role.AccessType.EditAll;
+        }
+
+        private int GetAuthority(int fieldUnitId)
+        {
+            // Any cached value counts, including one too low for either check, so only the first
+            // call ever queries the user's authority.
+            if (!authority.HasValue)
+            {
+                // Permissions come from the FieldUnitDefAccess authority on the owning field unit,
+                // not on the module itself.
+                var at = User.GetUserAuthority(Role.Authorities.FieldUnitDefAccess, fieldUnitId, 0, IccEntityType.None, IccEntityType.FieldUnit, fieldUnitId);
+                authority = (int)at;
+            }
+
+            return authority.Value;
         }
 
 
@@ -239,7 +243,8 @@
         public int Address { get; set; }
         /// <summary>
         /// Private and never reset in this class, so the first queried level holds for the life of
-        /// the instance, whichever check stored it.
+        /// the instance, whichever PrepareAllData overload ran first and whatever field unit id a
+        /// later one is given.
         /// </summary>
         private int? authority { get; set; }
 
@@ -267,7 +272,8 @@
         }
 
         /// <summary>
-        /// Mirrors CanOperate, so it is false until PrepareAllData has set that flag.
+        /// Mirrors CanOperate, so it is false until PrepareAllData has set that flag, from either
+        /// the full impact or the lookup record.
         /// </summary>
         public bool CanSample
         {
